Loading update selections when nothing is stored leaves ids from an earlier load in memory, so stale choices can still count as selected. Callers need a way to ask that a load start clean, while existing load calls keep today's behaviour.

LoadSelectedUpdates reads the stored "SelectedUpdates" string, clears it from the config, and builds a new SortedSet only when that string is non-empty. When it is empty, the static selectedupdates field is not touched, so whatever an earlier load put there survives. The comment says as much, so this is deliberate, but a caller who wants the in-memory state to match what was just read has no means of getting it.

I know the list page asks RemoveIdFromSelectedUpdates about an update's id when the check before it does not hold, and it probably treats a hit as a restored choice. Ids nobody has taken out yet can therefore influence a later pass. Always dropping the old set would be the shortest cure, but the starter presenter already calls the one-argument load and may rely on the set surviving. I prefer an overload with a flag, and the existing signature passes false to it. Both then share one body, and the read-then-clear order stays in a single place.

Take an earlier load of "a|b" followed by a load where the stored value is empty. Today the set is still {a, b} afterwards. With the one-argument call it remains {a, b}; with the flag set to true it becomes empty. If the second stored value is "c", the set is {c} today and in both modes, since a non-empty value already replaces the old set outright. The flag therefore matters only in the empty branch.

The field may still be null when the first load finds nothing, so the discard has to check for that. I empty the existing set rather than assigning null, so a set that has once been created stays usable. The comment about keeping the earlier set needs its exception spelled out. A test should pin the empty load after "a|b" in both modes, the replacement by "c", and a discarding first load with nothing stored, which must not throw. Moving the starter presenter to the new behaviour is a separate decision.

@@ -32,6 +32,16 @@
 		/// <param name="config">IUpdateConfig interface</param>
 		public static void LoadSelectedUpdates(IUpdateConfig config)
 		{
+			LoadSelectedUpdates(config, false);
+		}
+
+		/// <summary>
+		/// Loads values from a previous session, optionally dropping those left over from an earlier load.
+		/// </summary>
+		/// <param name="config">IUpdateConfig interface; nothing is loaded or discarded when null</param>
+		/// <param name="discardEarlier">true to empty the in-memory selections when no value is stored</param>
+		public static void LoadSelectedUpdates(IUpdateConfig config, bool discardEarlier)
+		{
 			if (config == null)
 			{
 				return;
@@ -41,13 +51,18 @@
             // next load.
             string userchoice = config.GetString("Startup", "SelectedUpdates", string.Empty, false);
             // Clearing happens even when nothing was stored, and the earlier in-memory set is kept
-            // when the stored value is empty.
+            // when the stored value is empty, unless the caller asks for it to be discarded.
             ClearSelectedUpdates(config);
 
             if (!string.IsNullOrEmpty(userchoice))
             {
                 // A SortedSet drops duplicates and empty pieces. Example: "b||a|b" gives {a, b}.
                 selectedupdates = new SortedSet<string>(userchoice.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (discardEarlier && selectedupdates != null)
+            {
+                // Ids from an earlier load must not pass for selections of this one.
+                selectedupdates.Clear();
             }
 		}
 
